The bright pass runs whenever the glow effect is drawn, and each time it sends the source size and the target size to the effect again, even when neither has changed since the previous draw. Those sizes normally change only when the textures do, so most of these parameter writes are wasted work on a per-frame path. Please make rendering skip them when the effect already holds the right sizes. The output must stay the same, including for a null source, after a resize, and when several bright passes use the same loaded effect.

Render does two kinds of work before it draws. Some of it has to happen every time: binding the source texture, setting the target, clearing it. The rest only describes sizes. SetSourceTexture fills mSourceDimensions from the texture and always calls SetValue on the SourceDimension parameter, then Render refills mTargetDimensions and always calls SetValue on TargetDimension. Nothing compares the new sizes with the ones sent last time, so both writes happen on every call whatever the values are.

I know that the HDR pass holds one bright pass and renders it from a source texture into mAddRGBTarget. That target is probably allocated once and kept until the back buffer changes, so across a run of frames the two sizes are nearly always identical. A parameter write goes through the effect framework, while comparing two Vector2 values is at most a pair of float comparisons. Replacing the first with the second in the steady state is a small saving, but it applies to every draw and costs very little code.

The two existing fields can carry this. Today they are scratch space that is overwritten before each write. If the fresh size goes into a local first, the field can mean the size last sent, and the write happens only when the two differ. I assign the field after SetValue returns, so a failed write does not leave the field claiming something the effect never received. The alternative is to ask the parameter for its current value and compare against that, as the property getters do for other settings, but that swaps a write for a read through the same layer and gains little.

The catch is that the effect may not belong to one pass. A content manager normally returns the same effect object for the same asset name, so two bright passes built on one manager would probably write to the same parameters. With a purely per-instance memory, pass A could send 800×600, pass B could send 400×300, and A would then skip its write because its own field still says 800×600, drawing with B's size. The present code is safe from that because it always writes. I keep that safety with one static reference to the pass that last completed its size setup. A pass that is not the owner sends both sizes regardless of its fields.

I clear that reference before touching the parameters and set it to the current pass only once both sizes are settled. If something throws in between, for example while working out the target size, no pass is trusted and the next Render sends everything again. The reference also covers the first draw, when the fields are still zero. It does keep the last rendered pass reachable, which is acceptable for a single small object, and it assumes rendering stays on one thread, which is already how the graphics device is used here.

Take a source of 800×600 and a target of 400×300, rendered twice by the same pass. Under the present lines each call writes (800, 600) and (400, 300), four size writes in all. Under the new lines the first call writes both because the pass is not yet the owner, and the second writes neither. If the third call brings a 1024×768 source with the same target, only (1024, 768) is sent. A null source still yields (1, 1), and that value is compared and sent like any other.

The source texture itself stays bound on every call. Its contents and identity can change without its size changing, so skipping it on the size comparison would be wrong. The clear to black also stays, because it decides what unwritten pixels look like. The signature of Render is untouched, so the HDR pass needs no change. What remains to check is that no other code writes the two size parameters on this effect directly, since such a write would now go unnoticed.

A test should read the size parameters back after each of these steps: a first render, a repeat with equal sizes, a changed source alone, a changed target alone, and a null source. The most valuable case alternates two passes with different sizes over one effect and checks that each draw sees its own sizes. The comments that describe the fields and the steps of Render need to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Extracts the bright parts of an image for the glow effect: the constructor caches six effect
  * parameters in an array indexed by a private enum, and properties bind the luminance texture,
- * exposure and threshold. Render binds the source texture and its size, works out the target size,
- * clears the target to black, draws with the base pass, then unbinds the target. The getters read
- * values back from the effect, so the effect is the only store of these settings.
+ * exposure and threshold. Render binds the source texture, sends the source and target sizes only
+ * when the effect does not already hold them, clears the target to black, draws with the base pass,
+ * then unbinds the target. The getters read values back from the effect, so the effect is the only
+ * store of these settings.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -22,10 +23,16 @@
         /// </summary>
         private EffectParameter[] mEffectParameters;
         /// <summary>
-        /// Refilled by GetTargetDimensions on every Render.
+        /// Sizes this pass last sent to the effect. The effect still holds them only while this
+        /// pass is mDimensionsOwner.
         /// </summary>
         private Vector2 mTargetDimensions;
         private Vector2 mSourceDimensions;
+        /// <summary>
+        /// The pass that last sent its sizes. Passes may share one loaded effect, so a pass that
+        /// is not the owner must send both sizes again.
+        /// </summary>
+        private static TBrightPass mDimensionsOwner;
 
         /// <summary>
         /// For HDR Rendering
@@ -52,23 +59,23 @@
         /// <summary>
         /// Set source texture
         /// </summary>
-        private void SetSourceTexture(Texture2D value)
+        private void SetSourceTexture(Texture2D value, bool sendDimensions)
         {
             mEffectParameters[(int)TParam.SourceTexture].SetValue(value);
 
             // A null source gives 1×1 dimensions, so the shader never receives a zero size.
-            if (value == null)
+            Vector2 sourceDimensions = Vector2.One;
+            if (value != null)
             {
-                mSourceDimensions.X = 1;
-                mSourceDimensions.Y = 1;
-            }
-            else
-            {
-                mSourceDimensions.X = value.Width;
-                mSourceDimensions.Y = value.Height;
+                sourceDimensions.X = value.Width;
+                sourceDimensions.Y = value.Height;
             }
 
-            mEffectParameters[(int)TParam.SourceDimension].SetValue(mSourceDimensions);
+            if (sendDimensions || sourceDimensions != mSourceDimensions)
+            {
+                mEffectParameters[(int)TParam.SourceDimension].SetValue(sourceDimensions);
+                mSourceDimensions = sourceDimensions;
+            }
         }
 
         /// <summary>
@@ -85,13 +92,24 @@
         public override void Render(Texture2D srcTexture, RenderTarget2D renderTarget)
         {
 
-            // Source texture and size are bound before the target is set and cleared.
-            SetSourceTexture(srcTexture);
+            // No pass owns the sizes until both are settled, so a failure here forces a resend.
+            bool sendDimensions = mDimensionsOwner != this;
+            mDimensionsOwner = null;
 
-            GetTargetDimensions(renderTarget, out mTargetDimensions);
+            // Source texture and size are settled before the target is set and cleared.
+            SetSourceTexture(srcTexture, sendDimensions);
+
+            Vector2 targetDimensions;
+            GetTargetDimensions(renderTarget, out targetDimensions);
 
             // Set Parameters
-            mEffectParameters[(int)TParam.TargetDimension].SetValue(mTargetDimensions);
+            if (sendDimensions || targetDimensions != mTargetDimensions)
+            {
+                mEffectParameters[(int)TParam.TargetDimension].SetValue(targetDimensions);
+                mTargetDimensions = targetDimensions;
+            }
+
+            mDimensionsOwner = this;
 
             // Begin pass
             mGraphicsDevice.SetRenderTarget(0, renderTarget);
